Asking the PvP history screen to refresh does nothing. The list stays as it was when the screen opened, because RefreshList looks for a friend list while the screen holds a PvP history list. A player who stays on the screen can therefore be left with outdated battle records.

A refresh request should replace the displayed history with a freshly built list. It may take effect on the screen's next update rather than inside the call, and several requests before then should cost one rebuild. If no history list exists at that point, nothing should happen.

RefreshList finds the window under ID_WND_HISTORY, casts it with `as` to GVChildFriendList, and calls Refresh only if the result is non-null. MakeList, however, creates the window under that same ID as a GVChildPVPHistoryList. The two places disagree about the type. An `as` cast to the wrong class does not throw, it yields null, so the null check swallows the mistake and the method returns without doing anything. It looks like a method carried over from a friend screen with one type name left behind. The one assumption here is that GVChildPVPHistoryList does not derive from GVChildFriendList. That is very probably so given the names, but it is worth confirming.

The effect matters because GVWndPVPView finds this window and calls RefreshList on it, so the program does rely on the request working. The failure is silent: no exception, no message, just a list that keeps its old rows.

The obvious repair is to correct the type in the cast and keep the call to Refresh. I hold back from that because nothing in this class establishes that GVChildPVPHistoryList has a Refresh method, or that such a method would reread the history rather than just redraw rows it already holds. MakeList, on the other hand, already does everything a replacement needs: it calls FindDestroy on the ID, prepares an InfoWnd with a new GVCPPVPHistoryList, and creates the list again. Reusing it means a refreshed list goes through exactly the same construction as the first one.

Rebuilding is heavier than refreshing in place, and it destroys a window, so I don't want it to run directly inside RefreshList. A caller may be in the middle of handling something that came from the list itself, and two requests in quick succession would throw away a list that has only just been made. Instead RefreshList records the request in m_bRefresh, and Update, after base.Update, hands over to a small method that carries it out. The list is then replaced at one predictable point, however many requests have arrived.

Take a list ID of 40 as an example. Today, Find(40) returns the GVChildPVPHistoryList, the cast to GVChildFriendList gives null, and the old list remains. With the new lines, RefreshList turns m_bRefresh from false to true. The next Update sees true, resets it to false, finds the list under 40 with the correct type, and calls MakeList, which destroys the old list and creates a new one under the same 40. Three calls before that Update still leave the flag simply true, so there is one rebuild, and the following Update does nothing.

The other input to consider is a request made when there is no list, for instance before the screen has finished being created. Today that is harmless, and it should stay harmless. The check therefore remains, but it moves to the moment the request is carried out: if Find gives null, the request is dropped and no list is created as a side effect. I clear the flag before the lookup so that a missing list does not leave a request pending that fires at some later, unrelated time.

MakeList also clears the flag once it has created the window. If a request comes in and the list is then built for another reason before the next Update, the new list already satisfies the request, and rebuilding it again would be wasted work. This relies on a newly created list reading the current history data, which is probably how the screen gets its rows on opening, but it still has to be checked in the list class.

One visible consequence is that the list is a new window after a refresh, so any scroll position or selection held inside the old one is probably lost. For a history whose contents may have changed, starting afresh is acceptable. RefreshList keeps its name, its signature and its void result, so the existing caller needs no adjustment. The comment at the top of the class describes the lookup inside RefreshList, which will no longer be accurate, so it has to describe the request and the later rebuild instead.

A test should open the screen, note the list instance, call RefreshList and run one Update, then expect a different GVChildPVPHistoryList under the same ID. It should also pin down that two calls before an Update produce a single replacement, that a further Update leaves that instance alone, and that a request with no list present creates nothing.

@@ -1,7 +1,7 @@
 /*
  * Hosts the PvP battle history screen. On creation it sets the footer guide text and builds a
- * GVChildPVPHistoryList child under a fixed window ID, which RefreshList later looks up to refresh
- * the list.
+ * GVChildPVPHistoryList child under a fixed window ID. RefreshList only requests a refresh; the
+ * next Update carries it out by building the list again under the same ID.
  */
 using UnityEngine;
 
@@ -12,12 +12,17 @@
     const int LIST_Y = 32;
     //--------------------------------------------------------
     int ID_WND_HISTORY = MgrWnd.GetNewWindowID();
+    // True while a refresh has been requested but the list has not been rebuilt yet.
+    bool m_bRefresh = false;
     //--------------------------------------------------------
     public void Start() {
         base.Start();
     }
     public void Update() {
         base.Update();
+
+        // リスト更新要求の処理
+        UpdateRefresh();
     }
 
     //--------------------------------------------------------
@@ -38,11 +43,24 @@
     //--------------------------------------------------------
     // 最新リスト表示
     public void RefreshList() {
-        // Refresh runs only when the window under the list ID is found and casts to
-        // GVChildFriendList; otherwise nothing happens.
-        GVChildFriendList wnd = MgrWnd.Find(ID_WND_HISTORY) as GVChildFriendList;
+        // Only the request is recorded here. The list is replaced in Update, so the caller never
+        // has it destroyed underneath it, and repeated requests lead to a single rebuild.
+        m_bRefresh = true;
+    }
+
+    //--------------------------------------------------------
+    // リスト更新要求の処理
+    protected void UpdateRefresh() {
+        if (!m_bRefresh) {
+            return;
+        }
+        // The request is used up even when there is no list, so it cannot fire at a later time.
+        m_bRefresh = false;
+
+        // Only an existing history list is replaced; a refresh never creates the first one.
+        GVChildPVPHistoryList wnd = MgrWnd.Find(ID_WND_HISTORY) as GVChildPVPHistoryList;
         if (null != wnd) {
-            wnd.Refresh();
+            MakeList();
         }
     }
 
@@ -59,6 +77,9 @@
         InfoWnd wpHistory = new InfoWnd(ID_WND_HISTORY, LIST_X, LIST_Y, GVChildPVPHistoryList.CalcWidth(), GVChildPVPHistoryList.CalcHeight(), this);
         wpHistory.PARAM = new GVCPPVPHistoryList();
         MgrWnd.CreateWindow<GVChildPVPHistoryList>(wpHistory);
+
+        // A list that has just been built also satisfies any request still waiting.
+        m_bRefresh = false;
     }
 
     //--------------------------------------------------------
